Pages guarded by ETagger answer a conditional request with 304 only when the If-None-Match header equals our tag character for character. Valid forms such as a list of several tags, a weak W/ tag or "*" are answered with the full page. The dates are also computed several times per request, so the tag that is compared can differ from the tag that is sent. Conditional requests should follow the HTTP rules and use one consistent validator.

In the PreInit handler, `etag` is read from the ETag property and then compared with `!=` against the raw If-None-Match header. When they differ, the handler reads the ETag property again for the header and reads `Date` again for Last-Modified. Each of those reads runs every DateProvider, which means file and directory lookups. Two things go wrong. First, the header is treated as a single opaque string, but HTTP allows a comma-separated list of entity tags, weak tags marked with W/, and the wildcard "*". A client or intermediate cache that sends any of these gets a full 200 response even though its copy is current. Second, a file can change between the reads, so the ETag and Last-Modified that get sent may not describe the same moment as the tag that was compared. There is also a second `if (ifNoneMatch == etag)` that can only be true at that point, so it is dead weight.

My fix reads the date once per request and derives both the tag and Last-Modified from it. Formatting moves into a small static helper that the ETag property also uses, so the tag format stays exactly as it is. Matching goes into a second helper that walks the header. Splitting on commas is not enough here. The tag wraps `Date.ToString("U")`, and that pattern contains commas in at least the invariant and English cultures. So the helper splits only on commas that fall outside double quotes. Each candidate is trimmed and has any leading W/ removed. It matches if it is "*" or equals our tag. Weak comparison is what the spec allows for If-None-Match, so removing the W/ is correct and not a loosening. I considered changing the tag to a format without commas, but that would change a validator that clients have already stored, so I am keeping the format as it is.

A missing or empty header never matches, so first visits behave as they do today. A trailing comma gives an empty candidate, which matches nothing. The 304 branch stays as it is: status 304, then Response.End. Nothing changes for callers. CachingPageWrapper still builds an ETagger from its providers and calls InstallOn, and the ETag property returns the same string as before.

Take a UTC date of 15 June 2009 20:45:30 under en-US. Our tag is the quoted text "Monday, June 15, 2009 8:45:30 PM", including the quotes. If the header is exactly that quoted text, both the current code and the new code answer 304. If the header is W/ followed by that quoted text, or is `"abc", ` followed by it, the current comparison fails and sends the full page. The new matcher strips the W/, or splits the list at the comma outside quotes, and finds the match, so it answers 304. A comma-only split would have broken our own tag into "Monday and two more pieces and never matched.

Tests should cover an exact match, a weak match, our tag at the start, middle and end of a list, "*", an empty or null header, and a tag that differs only in the seconds. That last one must still produce 200 with ETag and Last-Modified headers built from the same date.

@@ -38,7 +38,45 @@
 
         public string ETag
         {
-            get { return string.Format("\"{0}\"", Date.ToString("U")); }
+            get { return FormatETag(Date); }
+        }
+
+        static string FormatETag(DateTime date)
+        {
+            return string.Format("\"{0}\"", date.ToString("U"));
+        }
+
+        /// <summary>
+        /// If-None-Match may hold a list of entity tags, weak tags (W/"...") or "*".
+        /// The formatted date inside our tag may itself contain commas, so the list
+        /// is only split on commas found outside of quotes.
+        /// </summary>
+        static bool MatchesETag(string ifNoneMatch, string etag)
+        {
+            if (string.IsNullOrEmpty(ifNoneMatch))
+                return false;
+
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= ifNoneMatch.Length; i++)
+            {
+                if (i < ifNoneMatch.Length)
+                {
+                    char c = ifNoneMatch[i];
+                    if (c == '"')
+                        quoted = !quoted;
+                    if (quoted || c != ',')
+                        continue;
+                }
+
+                string candidate = ifNoneMatch.Substring(start, i - start).Trim();
+                if (candidate.StartsWith("W/"))
+                    candidate = candidate.Substring(2);
+                if (candidate == "*" || candidate == etag)
+                    return true;
+                start = i + 1;
+            }
+            return false;
         }
 
         public ETagger(params DateProvider[] providers)
@@ -53,24 +91,23 @@
 
             page.PreInit += delegate(object o, EventArgs e)
             {
-                string etag = ETag;
+                // Evaluate the providers once, so the compared and the sent validators agree
+                DateTime date = Date;
+                string etag = FormatETag(date);
                 string ifNoneMatch = page.Request.Headers["If-None-Match"];
-                if (ifNoneMatch != etag)
-                {
-                    page.Response.AddHeader("ETag", ETag);
-                    page.Response.AddHeader("Last-Modified", Date.ToString("R"));
+                if (!MatchesETag(ifNoneMatch, etag))
+                {
+                    page.Response.AddHeader("ETag", etag);
+                    page.Response.AddHeader("Last-Modified", date.ToString("R"));
                     return;
                 }
 
-                if (ifNoneMatch == etag)
-                {
-                    /*
-                     * Prepare a 'not modified' response, because there was no change
-                     * see: http://www.w3.org/Protocols/rfc2616/rfc2616-sec10.html (not modified)
-                     */
-                    page.Response.StatusCode = 304;
-                    page.Response.End();
-                }
+                /*
+                 * Prepare a 'not modified' response, because there was no change
+                 * see: http://www.w3.org/Protocols/rfc2616/rfc2616-sec10.html (not modified)
+                 */
+                page.Response.StatusCode = 304;
+                page.Response.End();
             };
         }
 
